When the mapping dialog opens for the first time on a device and none of its templates can be offered, choosing Fixed Map leaves the OK button disabled and the template group blank. Nothing tells the user whether the device has no standard profiles, the template directory is missing, or the expected files are absent from it. The dialog should say which of these applies and name the directory or files it looked for, readable in full even when the list is long. When OK is enabled, and what is returned, should stay as now.

The template loader walks the device's standard profiles, combines each profile's XmlFile with the template directory and adds the profile to listTemplate only if that file exists. A profile whose file is absent is skipped without a trace. Once the loop ends, the first entry is selected if there is one, and if there is none nothing happens at all.

OnLoad then looks at the count and disables btnConfirm when the list is empty and Fixed Map is checked. That decision is right, because there is nothing to map to, but the user only sees a grey button beside an empty list. The click handler is equally quiet: its own comment says that Fixed Map with no selected template leaves the dialog open without any message. The loader knows exactly which paths it tried and throws that knowledge away.

Three situations end in the same blank dialog, and each needs a different remedy. The device may have no standard profiles, in which case no directory will help. The template directory may be missing or unreadable, which points to configuration. Or the directory is there but the files are not, which points to an incomplete installation. One generic sentence would not separate them, so I want the text to say which one holds and to carry the path concerned.

The form already has a place for this. txtDescription is a read-only multiline text box, so it can hold a few lines and still let the user select and copy a path. I prefer it to a message box raised during load: a modal prompt would interrupt someone who is going to pick Fast Map anyway, and it would put an extra window in front of any code that drives the dialog. Throwing LONUIException is worse still, since an empty list does not stop Fast Map from working.

So the loader gathers each sPath that fails the existence check, and if the list is still empty after the loop it writes a reason to txtDescription. A small helper, pGetNoTemplateReason, picks the wording. It is only called with an empty list, so an empty set of missing paths can only mean that there were no profiles to try. That is why this case is tested first and leaves the directory out. Next comes the directory check, and only then the list of files.

I record the combined path and not the bare XmlFile. On success the loader stores the full path back into the profile object, so a profile that has been through this dialog once probably arrives with a rooted path the next time, and Path.Combine then ignores the directory. A message claiming that such a file is missing from the template directory could be wrong, while the path that was really checked is always accurate. System.IO.Directory.Exists also returns false when access is denied, so the wording says the directory does not exist or cannot be read.

Take a directory of C:\Templates\ and a single profile with XmlFile a.xml. If that file is absent, the present loop skips it, listTemplate stays empty, the loader leaves txtDescription alone, and OK is disabled under Fixed Map. With the new lines the outcome for OK is the same, but the box reads "Fixed Map is not available. None of these template files was found:" followed by C:\Templates\a.xml on its own line. If C:\Templates\ itself is gone, the text names the directory instead. If a.xml exists, it is added and selected as today and no reason is written.

When only some files are missing I leave the box alone. The user still has a template to choose, and a device may well list profiles that an installation deliberately leaves out, so a warning there would mostly be noise. Several full paths can outgrow the 85-pixel box, so it gets a vertical scroll bar. The bar also appears, inactive, when there is nothing to scroll, which is a small visible difference I accept.

Nothing changes for the code that opens the dialog. It passes the profiles path, sets the capabilities and the mode, and asks for the file name only when the mode comes back as Fixed Map; none of those members is touched. The condition that enables OK in OnLoad stays as it is, and so does the click logic. Only the comments there need to mention the reason, because "without any message" would no longer describe what the user sees.

Tests should cover the three reasons separately: no standard profiles, a directory that does not exist, and an existing directory without the files, each checking that the box names the right thing and that OK is disabled under Fixed Map. One more case should have one file present and one absent, and check that the present one is selected and the box stays empty. It is also worth starting in Fast Map and switching to Fixed Map, since the reason is written during load and must still be there when the user gets to it.

@@ -4,9 +4,11 @@
  * capabilities' standard profiles whose XML files exist in the template directory; otherwise it
  * hides the template group. The radio handlers record the mode in _type and show or hide that
  * group, moving the buttons and resizing the form by the group's height. PlugInModeRunning and
- * GetFileName expose the result.
+ * GetFileName expose the result. When no template can be offered on first use, the text box in the
+ * template group says why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -101,7 +103,8 @@
                 }
                 pLoadTemplate(_templateDirectory);
                 // OK stays disabled when Fixed Map is chosen but no template file was found, since
-                // there is nothing to map to.
+                // there is nothing to map to. pLoadTemplate has then written the reason to
+                // txtDescription.
                 if (this.listTemplate.Items.Count == 0 && btnFixedMap.Checked)
                     this.btnConfirm.Enabled = false;
                 else
@@ -165,8 +168,8 @@
         {
             if (_isfirstTime)
             {
-                // On first use, Fixed Map with no selected template leaves the dialog open without
-                // any message.
+                // On first use, Fixed Map with no selected template leaves the dialog open. If no
+                // template was found at all, txtDescription already gives the reason.
                 if (btnFixedMap.Checked && this.listTemplate.SelectedItem != null)
                 {
 
@@ -195,6 +198,8 @@
         private void pLoadTemplate(string templateDirectory)
         {
             string sPath;
+            // Full paths that were checked but do not exist, in profile order.
+            List<string> missingPaths = new List<string>();
             // LONDeviceCapabilities must be set before this runs, since the loop reads its
             // standard profiles through ILONDeviceCaps.
             foreach (JALBERIO.FX.Profiles.LON.LONStandardProfile file in ((JALBERIO.Common.Network.LON.ILONDeviceCaps)this.m_oLONDeviceCaps).StandardProfiles)
@@ -202,7 +207,11 @@
                 //Items are added to the listbox only if relevant files 
                 //are found in folder templatesDirectory
                 sPath = Path.Combine(templateDirectory, file.XmlFile);
-                if (System.IO.File.Exists(sPath))
+                if (!System.IO.File.Exists(sPath))
+                {
+                    missingPaths.Add(sPath);
+                }
+                else
                 {
                     // Stores the full path back in the profile object; this is the path
                     // GetFileName later returns.
@@ -213,6 +222,35 @@
             // Preselecting the first entry gives GetFileName a value without user action.
             if (listTemplate.Items.Count > 0)
                 this.listTemplate.SelectedIndex = 0;
+            else
+                this.txtDescription.Text = pGetNoTemplateReason(templateDirectory, missingPaths);
+        }
+
+        /// <summary>
+        /// Builds the text shown when no template can be offered. The paths are the ones
+        /// pLoadTemplate checked, so the user can see where each file was expected.
+        /// </summary>
+        private string pGetNoTemplateReason(string templateDirectory, List<string> missingPaths)
+        {
+            string sReason = "Fixed Map is not available. ";
+
+            // Nothing was checked, so the device has no standard profiles and the directory does
+            // not matter.
+            if (missingPaths.Count == 0)
+            {
+                return sReason + "This device has no standard profiles.";
+            }
+
+            // Directory.Exists also returns false when access is denied.
+            if (!System.IO.Directory.Exists(templateDirectory))
+            {
+                return sReason + "The template directory does not exist or cannot be read:"
+                    + System.Environment.NewLine + templateDirectory;
+            }
+
+            return sReason + "None of these template files was found:"
+                + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, missingPaths.ToArray());
         }
 
         private void OnChangeSelectionTemplate(object sender, EventArgs e)
@@ -351,6 +389,7 @@
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ReadOnly = true;
+            this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescription.Size = new System.Drawing.Size(450, 85);
             this.txtDescription.TabIndex = 2;
             this.txtDescription.TabStop = false;
